An IButton can get stuck in its pressed state. A counted press that is released away from the button leaves the press pending and can leave the pressed tint showing. A later press that UI.MouseOverUI rejects can then inherit that pending press and fire the deferred event and Gui_OnUp on release. A button hidden mid-press, for example one whose event closes its own panel, comes back still tinted as pressed. Dragging back onto a held button shows the hover tint instead of the pressed one. Each press should end cleanly, and only a counted press should fire.

The button tracks one press with `downOn`. `OnPointerDown` sets it only when `UI.MouseOverUI(gameObject.name)` accepts the object. `OnPointerUp` is meant to clear it. The header comment promises that a release following no counted press fires nothing, and the present lines break that promise in two places that work together.

The first is in `OnPointerUp`. When `onClick && downOn` holds but `UI.MouseOverUI(name)` fails on release, the method hits `else return;`. That skips the `downOn = false` and the tint line at the end. The press never ends. If nothing else moved the tint, for instance because `over` is still true and no exit arrived, the Image also keeps `colorDown`.

The second is in `OnPointerDown`. When the check fails there, the method returns before touching `downOn`, and the comment above it says so openly. So a rejected press leaves whatever value the previous press left behind. Together these form a real path.

Here is an example with `onClick = true` and `onDown = false`. Press A is counted, so `downOn` is true. It is released where `MouseOverUI` refuses, so the method returns and `downOn` stays true. Press B lands on the same button but `MouseOverUI` rejects it. Today that press is ignored and `downOn` is still true. It is then released where the check passes, so `eventOnDown` is invoked and `Gui_OnUp` is sent for a press that never counted. After the fix, press B clears `downOn` on the way out and release B runs no event. Press A's release away from the button has already cleared it anyway.

I close both holes rather than one. Clearing only in `OnPointerUp` would already stop the chain above. But the comment in `OnPointerDown` treats "downOn keeps its old value" as a fact to rely on, and that is exactly what makes any other missed release dangerous. So a rejected press now also sets `downOn = false` before returning. It still gets no tint, no listener call and no event, and I rewrite that comment to match. In `OnPointerUp` I drop the `else return`. A release away from the button now falls through, fires nothing, and ends the press. The comment there currently describes the stuck state as intended, so it changes too.

The third hole is disabling. If the button's own event hides its panel, which is a natural use of `eventOnDown` with `onDown` true, the object goes inactive between down and up. Unity probably delivers neither `OnPointerUp` nor `OnPointerExit` to an inactive object. So `downOn` stays true, `over` stays true and the Image keeps `colorDown`. When the panel reopens, the button shows pressed with the pointer elsewhere. I add an `OnDisable` that clears `over` and ends the press, so the button returns idle. A release after re-enabling is then treated like any uncounted release.

To avoid writing the "end the press and pick a tint from `over`" logic twice, I factor it into one private helper. The helper sets `downOn = false` and then applies `over ? colorOver : colorIdle`. `OnPointerUp` ends with it, and `OnDisable` calls it after resetting `over`. The helper stays private so callers see nothing new. Keeping it unnamed in the public surface also means `Build.cs`-style setup, where `AddComponent` is followed by assigning `colorOver`, `colorDown` and `eventOnDown`, behaves as before.

`OnDisable` brings up an ordering edge. `colorIdle` is only captured in `Start`. An object can be enabled and disabled before `Start` runs, and at that point `colorIdle` is still the default transparent black. `imageIButton` may be null, or may be set in the inspector without `colorIdle` being read. Writing the tint then would either throw or make the button invisible. So I add a `started` flag set at the end of `Start`. The helper and `Reset` skip the colour write until it is true, while still clearing `downOn`.

The same guard fixes a side issue with `Reset`. It is public and other code probably calls it to put the button back to idle. Unity also calls a method named `Reset` in the editor when the component is added or reset, which is before `Start`, when `imageIButton` is null. With the guard, such an early call does nothing to the colour instead of throwing. `Reset` also now clears `downOn`. A button put back to idle by code should not let the release of a press it has forgotten fire the deferred event. This is the one change a caller of `Reset` after `Start` could notice: it also ends a press in progress. I keep `over` untouched there, because the pointer may really still be on the button.

The last piece is the tint while held. `OnPointerEnter` sets `colorOver` unconditionally. Pressing, dragging off (exit gives idle) and dragging back therefore shows the hover tint while the button is still held. Because `downOn` is now trustworthy, enter can show `colorDown` when it is set and `colorOver` otherwise. Exit keeps showing idle, as the `Start` comment says it does, and I leave it alone. `OnPointerClick` runs after the up in Unity's usual order, and its tint choice from `over` still fits, so it stays as is. Whether it should also be gated to counted presses is a separate question.

Other behaviour stays the same. With `onDown` true the event still fires on a counted press. With `onClick` true and `onDown` false it still fires only on a counted release over the object, together with `Gui_OnUp`. A counted release over the object still ends with `over ? colorOver : colorIdle`, now through the helper.

A test should pin down the following. A counted press released where `MouseOverUI` refuses leaves `downOn` false and the tint idle or over. A rejected press followed by an accepted release never invokes `eventOnDown` or `Gui_OnUp`. Disabling mid-press and re-enabling shows `colorIdle`. Enter during a held press shows `colorDown`. Calling `Reset` before `Start` does not throw.

@@ -3,6 +3,8 @@
  * either on press, or on release when onDown is false. A press counts only when UI.MouseOverUI
  * accepts this object's name, and UI.gui_listener, when set, is told of down, click and up. downOn
  * ties a counted press to its release, so a release that follows no counted press fires nothing.
+ * Every release, a rejected press, Reset and disabling the object all end the press, so a press
+ * never outlives its release and the pressed tint never stays behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,8 @@
     public Image imageIButton;
     public UnityEvent eventOnDown;
     bool downOn;
+    // Set once Start has read colorIdle; until then the tint is left alone.
+    bool started;
     public bool onDown = true;
 
 
@@ -31,6 +35,7 @@
         imageIButton = GetComponent<Image>();
         // The Image's color at start becomes the idle tint, which Reset and pointer exit restore.
         colorIdle = imageIButton.color;
+        started = true;
     }
 
     void Update()
@@ -40,18 +45,43 @@
 
     public void Reset()
     {
+        // Also ends a press in progress, so a release that follows cannot fire the deferred event.
+        downOn = false;
+        if (!started) return;
         imageIButton.color = colorIdle;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press gets no up or exit; forget both so it comes back idle
+        // and a later release cannot fire the deferred event.
+        over = false;
+        EndPress();
+    }
+
+    // Ends any press without firing anything and shows the tint that fits the pointer.
+    void EndPress()
+    {
+        downOn = false;
+        if (!started) return;
+        imageIButton.color = (over) ? colorOver : colorIdle;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // If the check fails, the press is dropped: no tint, no listener call, no event, and
-        // downOn keeps its old value.
+        // downOn is cleared so its release fires nothing either.
         if (UI.MouseOverUI(gameObject.name)) 
         {
             downOn = true;
             if (UI.gui_listener != null) UI.gui_listener.Gui_OnDown(gameObject);
-        } else return;
+        }
+        else
+        {
+            // A dropped press must not inherit a press that never saw its release.
+            downOn = false;
+            return;
+        }
 
         imageIButton.color = colorDown;
 
@@ -73,7 +103,7 @@
     {
         
         // A deferred event needs both onClick and a counted press. If the pointer is no longer
-        // over the object, the return leaves downOn and the pressed tint as they are.
+        // over the object, nothing fires, but the press still ends and the pressed tint goes.
         if(onClick && downOn)
         {
             if(UI.MouseOverUI(name))
@@ -82,10 +112,8 @@
                 {  eventOnDown.Invoke();}
                 if (UI.gui_listener != null) UI.gui_listener.Gui_OnUp(gameObject);
             }
-            else return;
         }
-        downOn = false;
-        imageIButton.color =  (over) ? colorOver : colorIdle;
+        EndPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -97,7 +125,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         over = true;
-        imageIButton.color = colorOver;
+        // Coming back onto a button that is still held shows it pressed again.
+        imageIButton.color = (downOn) ? colorDown : colorOver;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
